The kitchen performance report data holds raw order counters per threshold for each day part, and nothing more. The question the report exists to answer, what share of orders the kitchen finished within a given time, has to be worked out again by whoever uses the data. That is easy to get wrong, above all for a whole queue. Make the order total, the number of orders within a given number of seconds and the matching percentage available for a day part, and the percentage for the whole queue. Where there were no orders, report no percentage rather than zero. Stored data must stay readable.

The data here is a small table per kitchen queue. `ThresholdNames` maps an integer key to a label such as 0 - 60 or 61 - 120, `DayParts` holds the rows, and each row carries a `ThresholdOrders` dictionary with one counter per threshold. That is enough to print the table, but it does not directly say how well the kitchen did. The figure a manager looks for is the share of orders ready within some limit, and at present the classes offer only the dictionaries from which it could be derived.

Deriving it needs one piece of knowledge that is poorly placed. The comment in the detail's read method says that each key is the threshold's upper bound in seconds and matches a `ThresholdNames` key of the owning queue. The property documentation says only that these are thresholds, or counters for each threshold. Someone summing counters from outside has to guess whether 120 means up to 120 or from 120 onwards, and a wrong guess gives a believable but false percentage. So the calculation belongs beside the counters, and the meaning of the key belongs on both properties.

For a single day part I want three answers: all orders, orders within a number of seconds, and the percentage. `GetTotalOrders` sums every counter. `GetOrdersWithin` sums the counters whose key is less than or equal to the given seconds. The comparison has to include equality, because a key is an upper bound: the range labelled 61 - 120 lies entirely within 120 seconds.

Take a lunch row with counters 60 to 5, 120 to 3 and 180 to 2. Today a consumer gets those three pairs and nothing else. With the new methods the total is 10, the count within 120 is 5 plus 3, so 8, and `GetPercentWithin(120)` gives 80. With a strict comparison the same question would return 5 and 50 percent, which is the mistake I want nobody to repeat.

A limit that falls between two bounds needs a decision. Asked for 90 seconds, the same row has 5 orders that are certainly within it and 3 that took somewhere from 61 to 120. The counters cannot split those 3. I count only ranges that end at or before the limit, so the answer is 5, a safe lower figure. Interpolating would invent precision, and throwing would be harsh for a question that has a sensible conservative answer. The method documentation states this, so that callers know to pass one of the threshold keys when they want an exact count.

An empty day part is the other case worth care. If all counters are zero, or there are none, the percentage has no meaning. Returning 0 would make a quiet period look like a complete failure, and returning 100 would flatter it. I therefore return a nullable decimal that is null when the total is zero, which also keeps the division away from a zero divisor. The counts themselves are plainly 0 in that case and need no special treatment.

For the whole queue, the tempting shortcut is to average the day part percentages, and it is wrong whenever the day parts differ in volume. Add a breakfast row with 60 to 1 and 180 to 1: within 120 seconds it has 1 of 2, so 50 percent. Averaged with lunch that gives 65. The true figure is 9 of 12 orders, so 75. The queue's `GetPercentWithin` therefore works from summed counts, and the day part collection gets its own total and within methods to supply them. Its values are already the detail objects, so each of those is a single sum.

I considered computing a running total when counters are filled in. `ThresholdOrders` is a public dictionary with a public setter, though, so anything may change it behind a cached number. Storing totals in the stream would be worse, since data written earlier would no longer line up with what is read. Summing on demand always agrees with the counters, and with a handful of thresholds per row the cost is negligible.

I make these methods rather than get-only properties. A method signals that work is done on each call, and it takes the limit as an argument where one is needed. It also keeps the new figures clearly apart from the settable properties that hold the report's data. `KitchenPerformanceByDayPartQueues` keeps these queues by integer key and reads each one through the reader, and it needs no change, because I alter no read or write statement. Only a comment in the detail's read method grows, to warn that the within count now depends on the key being an upper bound.

Sums come from the standard LINQ operators, which needs one more import. They read more clearly here than hand-written loops, and an integer `Sum` throws on overflow instead of wrapping, which is the better failure for a report. The percentage multiplies by a decimal 100 first, so there is no integer truncation. I leave it unrounded, since the number of decimals is a matter for whoever displays it. Two orders out of three therefore give a long fraction, not 67.

The new methods expect the dictionaries and `DayParts` to be assigned, as they are once the object has been read or filled. One thing still has to be checked where the counters are filled: how the last, open-ended range is keyed. If it uses a very large number, as is probable, it counts towards the total and never towards a realistic limit, which is what I want. If it uses some small marker value, it would be taken for a quick range and the marker would have to change there.

Tests should pin the lunch row at limits 60, 90, 120 and 180, expecting 5, 5, 8 and 10 orders, so that both the inclusive bound and the in-between case are fixed. A row with only zero counters should give a total of 0 and a null percentage. Lunch and breakfast together should give 75 for the queue at 120 seconds, which fails at once if someone swaps in an average. A queue whose day part collection is empty should also give null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -20,7 +21,8 @@
         /// Gets or sets the thresholds. 0 - 60, 61 - 120, etc
         /// </summary>
         /// <value>
-        /// The thresholds.
+        /// The thresholds. Each key is the upper bound of its range in seconds, and each value is
+        /// the label of that range.
         /// </value>
         public Dictionary<int, string> ThresholdNames { get; set; }
 
@@ -31,6 +33,23 @@
         /// The day parts.
         /// </value>
         public KitchenPerformanceByDayPartDetails DayParts { get; set; }
+
+        /// <summary>
+        /// Gets the percentage of the queue's orders, over all day parts, that were within the given time.
+        /// </summary>
+        /// <param name="seconds">The time limit in seconds, normally one of the threshold keys.</param>
+        /// <returns>The unrounded percentage, or null when the queue has no orders.</returns>
+        public decimal? GetPercentWithin(int seconds)
+        {
+            // Work from the summed counts. Averaging the day part percentages would give a quiet
+            // day part the same weight as a busy one.
+            int total = DayParts.GetTotalOrders();
+            if (total == 0)
+            {
+                return null;
+            }
+            return 100m * DayParts.GetOrdersWithin(seconds) / total;
+        }
 
         #region Serialization
 
@@ -87,6 +106,23 @@
     [XmlSerializeIgnore]
     public class KitchenPerformanceByDayPartDetails : Dictionary<string, KitchenPerformanceByDayPartDetail>, ISerialize
     {
+        /// <summary>
+        /// Gets the number of orders over all day parts.
+        /// </summary>
+        public int GetTotalOrders()
+        {
+            return Values.Sum(dayPart => dayPart.GetTotalOrders());
+        }
+
+        /// <summary>
+        /// Gets the number of orders over all day parts that were within the given time.
+        /// </summary>
+        /// <param name="seconds">The time limit in seconds, normally one of the threshold keys.</param>
+        public int GetOrdersWithin(int seconds)
+        {
+            return Values.Sum(dayPart => dayPart.GetOrdersWithin(seconds));
+        }
+
         #region Serialization
 
         /// <summary>
@@ -143,7 +179,44 @@
         /// <summary>
         /// Counters for each threshold. 
         /// </summary>
+        /// <value>
+        /// The number of orders in each range, keyed by the upper bound of the range in seconds.
+        /// </value>
         public Dictionary<int, int> ThresholdOrders { get; set; }
+
+        /// <summary>
+        /// Gets the number of orders in this day part, over all thresholds.
+        /// </summary>
+        public int GetTotalOrders()
+        {
+            return ThresholdOrders.Values.Sum();
+        }
+
+        /// <summary>
+        /// Gets the number of orders in this day part that were within the given time.
+        /// A range that ends after the limit is left out entirely, because its counter does not
+        /// tell how many of its orders met the limit.
+        /// </summary>
+        /// <param name="seconds">The time limit in seconds, normally one of the threshold keys.</param>
+        public int GetOrdersWithin(int seconds)
+        {
+            return ThresholdOrders.Where(kvp => kvp.Key <= seconds).Sum(kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// Gets the percentage of orders in this day part that were within the given time.
+        /// </summary>
+        /// <param name="seconds">The time limit in seconds, normally one of the threshold keys.</param>
+        /// <returns>The unrounded percentage, or null when the day part has no orders.</returns>
+        public decimal? GetPercentWithin(int seconds)
+        {
+            int total = GetTotalOrders();
+            if (total == 0)
+            {
+                return null;
+            }
+            return 100m * GetOrdersWithin(seconds) / total;
+        }
 
         #region Serialization
 
@@ -158,7 +231,8 @@
 
             // Per-threshold counters are written as key and count pairs. Each key is the
             // threshold's upper bound in seconds, matching a ThresholdNames key of the owning
-            // queue.
+            // queue. GetOrdersWithin compares against that bound, so a key must not be given any
+            // other meaning.
             int count = reader.ReadInt32();
             ThresholdOrders = new Dictionary<int, int>(count);
             for (int i = 0; i < count; i++)
